When a harness code sheet is uploaded, the work done for each numeric cell and each connector is heavier than it needs to be. Number formatting is set up from scratch for every numeric cell, and each matched connector's name is looked up twice. Large sheets and projects should load with less repeated work, while the codes and names read and the connectors updated stay exactly the same.

CellText builds a new DataFormatter each time it meets a numeric cell, uses it for one FormatCellValue call and drops it. That object is not trivial: on construction it prepares its own set of formats, and it keeps formats it has already parsed so that later cells with the same number format can reuse them. Throwing it away after one cell pays the setup every time and never benefits from the reuse. CellText probably runs for both the code and the name of every row, so the cost grows with the sheet.

Updates has a smaller version of the same waste. For each connector it calls ContainsKey with the name and then, on a match, reads codes[name], so the same string is hashed and compared twice. A single TryGetValue answers both questions.

For the formatter I want one instance held by the uploader and created when the first numeric cell turns up. A sheet with only text cells then still builds none, as today. A static field would save slightly more, but a formatter holds mutable state and picks up the culture when it is built, so sharing it across the whole process is a risk I do not need. The calling code makes a new ConnectorHarnessCodeUploader and calls Upload on it straight away, so an instance field lives for about one upload. If someone keeps an uploader and uploads again, the formatter is reused, and a culture switch in between would not reach it; that seems an acceptable limit. CellText has to stop being static to reach the field, which is harmless for a private method as long as its callers are instance methods.

Take a sheet with 2,000 rows, where the code is the number 1024 shown with the format 00000 and the name is the text CN01, CN02 and so on. Today the code cells cause 2,000 formatters to be built, each returning 01024. Afterwards one formatter is built and returns 01024 for all of them. The name cells go through StringCellValue in both cases. In Updates, a connector named CN01 with a code in the map costs two lookups now and one afterwards, and gets the same code; a connector whose name is not in the map costs one lookup either way and keeps its value.

The edges must hold. A missing cell still gives null, and any cell that is not numeric, formulas included, still goes to StringCellValue with whatever that does today. A null connector name throws ArgumentNullException from TryGetValue just as it does from ContainsKey. A test should read a sheet mixing several number formats, with cells of the same format holding different values, and check that each text matches what a fresh formatter gives, since that is where a shared formatter could go wrong. It should also check that unmatched connectors keep their harness code.

@@ -25,6 +25,10 @@
     public class ConnectorHarnessCodeUploader
     {
         private readonly string _projectId;
+
+        // Built on the first numeric cell and then reused. It is costly to set up, and it keeps the
+        // number formats it has already parsed.
+        private DataFormatter _formatter;
 
         public ConnectorHarnessCodeUploader(string projectId)
         {
@@ -115,11 +119,19 @@
         }
 
         /// <summary>
-        /// Text of a cell, or null for a missing cell; a number is read as it is shown.
+        /// Text of a cell, or null for a missing cell; a number is read as it is shown. All numeric
+        /// cells share one formatter, and a sheet without any never creates it.
         /// </summary>
-        private static string CellText(ICell c)
+        private string CellText(ICell c)
         {
-            return c == null ? null : (c.CellType == CellType.Numeric ? new DataFormatter().FormatCellValue(c) : c.StringCellValue);
+            if (c == null) return null;
+            if (c.CellType != CellType.Numeric) return c.StringCellValue;
+
+            if (_formatter == null)
+            {
+                _formatter = new DataFormatter();
+            }
+            return _formatter.FormatCellValue(c);
         }
 
         private IWorkbook Workbook(FileStream fs, string fileExtension)
@@ -143,9 +155,9 @@
                 {
                     ConnectorEntity connector = cent as ConnectorEntity;
                     if (connector == null) continue;
-                    string name = connector.Name;
-                    if (!codes.ContainsKey(name)) continue;
-                    connector.HarnessCode = codes[name];
+                    string harnessCode;
+                    if (!codes.TryGetValue(connector.Name, out harnessCode)) continue;
+                    connector.HarnessCode = harnessCode;
                 }
             }
         }
